Importing a configuration into the media gateway, or sending it a dynamic one, is always followed by a blind five-second wait. That is wasted time when the gateway is ready sooner or has refused the request, and too short when it needs longer, so the next command can meet a busy device.

Callers should be able to import or set dynamic and continue once the gateway reports READY, within a time limit they choose, and also to wait for READY on its own. A refusal, a negative limit or a limit that runs out should give false. Existing calls must behave as they do now.

After the import call the thread sleeps 5000 ms whatever the import returned, and the comment beside that call says so. The dynamic configuration call has the same five-second block behind it. The number is a guess at how long the gateway needs to settle. Nothing ties it to the device, although the device can be asked: the status switch maps a value of 1 to READY and 2 to BUSY.

The guess fails in both directions. Suppose an import is accepted and the gateway is ready again after 1.2 seconds: the caller still sits through the full five. Suppose instead it needs eight seconds: the sleep ends with the gateway still busy, while result holds only the import's own answer and tells nothing about readiness. If the import answers false, the five seconds are spent on nothing at all.

What I want is a wait driven by the status. I add wait_until_ready, which takes a limit in milliseconds, pauses, asks checkStatus, and stops as soon as the answer is 1 or the limit has passed. On top of it come import_configuration_wait_ready and set_dynamic_wait_ready, which send the request and enter the wait only if the device accepted it. The && between the two calls gives exactly that: a false from the device ends the matter at once.

I leave the existing import and set_dynamic calls alone. Shortening their sleep or making their result depend on readiness would change what test sequences get today, and some of those probably lean on the five seconds. I also prefer separate names to overloads of the old ones. These adapters are probably driven from scripts, and a lookup by bare name could become ambiguous if a second import_configuration appeared. The two old methods only gain a comment pointing to the new variant.

A configurable wait time held as a public property would be the other obvious route, but it carries a cost. Tools.cs builds an XmlSerializer for this type, so a public settable property would become part of the serialized XML. Passing the limit as an argument avoids that, and the two constants I need are private, so they stay out of it too. An argument also lets one sequence allow a long time for a full import and a short one for a dynamic change.

The pause comes before each status read, not after it. Right after accepting an import the gateway might still answer READY because it has not started working yet, and an immediate read would then return too early. Half a second before the first read lowers that risk but does not remove it; whether it is enough has to be checked on real hardware. It also has to be checked that the gateway tolerates status requests while it applies a configuration. If either proves wrong, READY_POLL_MS is the one value to adjust.

With the new lines, the gateway that is ready after 1.2 seconds is asked at about 500, 1000 and 1500 ms, leaving aside the time the status calls take, and the third answer of 1 returns true. The one that needs eight seconds, given a limit of 10000, returns true shortly after the eighth second. With a limit of 3000 it returns false after about three seconds, and the caller knows that the wait has not succeeded. A refused import returns false without any pause.

The limits need care. A negative limit is treated as an argument out of range, so no request is sent and the method returns false, which matches the adapter's habit of returning its default in that case. A limit of 0 means one pause and one read. Because the time is checked only after a read, the wait can overrun its limit by up to one pause plus the status calls; a limit of 600 typically leads to reads near 500 and 1000 ms. I accept that, since the last read then always falls at or after the limit. The clock starts inside wait_until_ready, so the time the import itself takes does not count.

Two existing spots have to follow. The heading comment claims that every while loop ends in break and runs at most once, which is no longer true once one loop really repeats, so it must name the exception. The switch should use the same STATUS_READY constant as the wait, so that both agree on which value means READY; its texts and its other cases stay as they are. For code that reaches the adapter through an interface, that interface probably has to declare the new methods separately.

A test should use a fake gateway whose checkStatus returns a set sequence. With 2, 2, 1 and a generous limit, the import variant should return true after exactly three status reads. A refused import should cause no status read. A gateway that always answers 2 should give false once the limit has passed, a limit of 0 should cause exactly one read, and a limit of -1 should neither import nor read. A device of another type should give false straight away, and check_status should still answer "READY" for 1 and "BUSY" for 2.

@@ -4,7 +4,8 @@
  * TestProject, and returns the device's answer. When the device is of another type, or an argument
  * is out of range, no call is made and the method returns its default: false, the fallback status
  * text, or a report with both wakeup lines OFF. Every while loop ends in break, so it runs at most
- * once and works as a guarded if. The methods keep no state of their own and read the device
+ * once and works as a guarded if; only the loop in wait_until_ready repeats, until the gateway is
+ * READY or the time limit has passed. The methods keep no state of their own and read the device
  * afresh on each call.
  */
 using System;
@@ -44,6 +45,7 @@
             {
                 // The thread then sleeps 5000 ms whatever the import returned, so with a gateway
                 // attached this call blocks for at least five seconds.
+                // import_configuration_wait_ready waits for the READY status instead.
                 result =  ((IMediaGatewayHardwareDevice)neth_dev).import_configuration(TestProject, conf_file);
                 
                 /* wait 5 sec */
@@ -79,6 +81,7 @@
             while ((neth_dev is IMediaGatewayHardwareDevice))
             {
                 // The same five-second block as in the import follows this call.
+                // set_dynamic_wait_ready waits for the READY status instead.
                 result = ((IMediaGatewayHardwareDevice)neth_dev).setDynamic(TestProject, conf_file);
                 
                 /* wait 5 sec */
@@ -106,7 +109,7 @@
             // yields the combined busy-or-error text.
             switch (gw_status)
             {
-                case 1:
+                case STATUS_READY:
                     return "READY";
                 case 2:
                     return "BUSY";
@@ -114,6 +117,68 @@
                     return "BUSY or WRONG SENT COMMAND(parameters not correct)";
             }
             
+        }
+
+        // Status value of a gateway that is READY, and the pause in ms before each status read
+        // in wait_until_ready.
+        private const int STATUS_READY = 1;
+        private const int READY_POLL_MS = 500;
+
+        public bool import_configuration_wait_ready(string conf_file, int timeout_ms)
+        {
+            bool result;
+            result = false;
+            var neth_dev = NetworkHardwareDevice;
+
+            while ((timeout_ms >= 0) && (neth_dev is IMediaGatewayHardwareDevice))
+            {
+                // A refused import returns false at once, without waiting.
+                result = ((IMediaGatewayHardwareDevice)neth_dev).import_configuration(TestProject, conf_file)
+                    && wait_until_ready(timeout_ms);
+                break;
+            }
+
+            return result;
+        }
+
+        public bool set_dynamic_wait_ready(string conf_file, int timeout_ms)
+        {
+            bool result;
+            result = false;
+            var neth_dev = NetworkHardwareDevice;
+
+            while ((timeout_ms >= 0) && (neth_dev is IMediaGatewayHardwareDevice))
+            {
+                // A refused request returns false at once, without waiting.
+                result = ((IMediaGatewayHardwareDevice)neth_dev).setDynamic(TestProject, conf_file)
+                    && wait_until_ready(timeout_ms);
+                break;
+            }
+
+            return result;
+        }
+
+        public bool wait_until_ready(int timeout_ms)
+        {
+            bool result;
+            result = false;
+            var neth_dev = NetworkHardwareDevice;
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+
+            while ((timeout_ms >= 0) && (neth_dev is IMediaGatewayHardwareDevice))
+            {
+                // The pause comes first, so that a gateway which has just accepted a command
+                // has time to turn BUSY. A limit of 0 gives one pause and one read.
+                System.Threading.Thread.Sleep(READY_POLL_MS);
+                result = ((IMediaGatewayHardwareDevice)neth_dev).checkStatus(TestProject) == STATUS_READY;
+
+                if (result || (elapsed.ElapsedMilliseconds >= timeout_ms))
+                {
+                    break;
+                }
+            }
+
+            return result;
         }
 
         public bool set_wakeup_line_status(int line_select, int line_status)
